In the EData configurations options view, the order of configurations can only be changed by clicking the move up and move down buttons. Someone working through the grid from the keyboard has to reach for the mouse for every step, which is tedious in a long list.

Please let Ctrl+Shift+Up and Ctrl+Shift+Down do the same as the two buttons while focus is anywhere in this view. Those two combinations then belong to reordering and no longer reach the grid. The exception is a text box: while someone is typing in one, the keys must keep their usual text selection behaviour. The buttons themselves stay as they are.

Reordering in this view hangs entirely on button clicks. DetailedMoveUp_Click takes the sender and the event args and hands them to BtnMoveUp_Click on EDataConfigOptsDataGrid, and the move down side is, going by the header comment, the same thing in the other direction. The header also says what the constructor wires up: it hides the grid's first field and hooks Loaded. No key handling is mentioned, so the keyboard has no route of its own to the move logic from this class.

The actual reordering belongs to the grid, and I want to leave it there. The view only needs to translate a key press into the call a button already makes. I therefore send the keys through DetailedMoveUp_Click and DetailedMoveDown_Click instead of calling the grid a second time from a new place. If someone later adds a step around a button move, the shortcut picks it up without further work. KeyEventArgs derives from RoutedEventArgs, so the existing signatures accept it as it is.

The choice of keys needs some care. Alt+Up and Alt+Down are the obvious pair for moving rows, but WPF uses them to open and close a ComboBox drop-down, and a grid of options may well contain one. Plain Ctrl with an arrow is commonly a jump to the first or last row in grids. Ctrl+Shift with an arrow is less contested, although a grid may use it to extend a selection, and in this view that meaning gives way to reordering. I compare the modifiers for exact equality, so adding Alt to the combination does not trigger a move.

I hook PreviewKeyDown on the view rather than KeyDown. The preview event tunnels from the outside in, so the view sees the key before the grid can consume it for navigation. Attaching at the view rather than at the grid also means the shortcut works after a click on one of the move buttons, when focus probably sits on the button. The subscription is the view listening to its own event, so it does not keep the view alive and needs no matching detach on closing.

The one place where the view should step back is text entry. In a WPF TextBox, Ctrl+Shift+Up and Ctrl+Shift+Down extend the selection by paragraph, and moving a row in the middle of an edit would be a surprise. For a key event the original source is the focused element, so a check for TextBox there is enough, and it also covers the inner text box of an editable ComboBox. If the grid uses an editor that does not derive from TextBox, the shortcut would still fire inside it, so that has to be checked against the grid's columns.

Take a row with focus and press Ctrl+Shift+Up. Today the constructor hooks nothing for keys, so the press simply travels on to the grid and BtnMoveUp_Click is not called from here. With the handler in place the modifiers equal Control and Shift, the source is not a TextBox, the key is Up, BtnMoveUp_Click runs once and the event is marked handled. Press Ctrl+Up instead and the first check returns at once, leaving the event unhandled and the grid free to treat it as before.

Two assumptions deserve a look. The sender passed on is now the view rather than a button, so if BtnMoveUp_Click or BtnMoveDown_Click casts its sender to a Button, the keyboard route would fail; since the grid already receives the sender from outside, I expect it works from its own selection, but it must be confirmed. Holding the keys down also repeats the move, which I consider useful for carrying a row several places. At the first or last row the result is whatever a button click gives there.

A test should raise the key event with each arrow and confirm one move in the right direction with the event handled. It should also confirm that Ctrl+Up, Ctrl+Shift+Left and the shortcut raised from a TextBox cause no move and stay unhandled, and that both buttons still work.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an options view that hosts the EDataConfigOptsDataGrid grid. The constructor
- * hides the grid's first field and hooks Loaded, and the move up/down buttons pass their clicks to
- * the grid's own handlers. On load the view resolves its Caliburn.Micro view model, empties
+ * hides the grid's first field and hooks Loaded and PreviewKeyDown. The move up/down buttons, and
+ * Ctrl+Shift+Up/Down as their keyboard equivalent, are passed on to the grid's own handlers.
+ * On load the view resolves its Caliburn.Micro view model, empties
  * SelectedEDataConfigs, sets focus and subscribes to AttemptingDeactivation. Closing then
  * unsubscribes, calls ViewModelDeactivate and clears DataContext so the view and model can be
  * released, logging any exception instead of throwing.
@@ -12,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Caliburn.Micro;
     using RPM2_ViewModel;
 
@@ -30,6 +32,10 @@
             // Index 0 requires the grid to define at least one field; the first column is
             // collapsed, not removed, so it stays in FieldCollection.
             EDataConfigOptsDataGrid.FieldCollection[0].Visibility = Visibility.Collapsed;
+
+            // The preview event reaches the view before the grid can use the arrow keys for its
+            // own navigation.
+            this.PreviewKeyDown += EDataConfigurationsView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -45,6 +51,38 @@
         {
             EDataConfigOptsDataGrid.BtnMoveUp_Click(sender, e);
         }
+
+        /// <summary>
+        /// Modifiers that turn the up and down arrow keys into a move of the configuration.
+        /// </summary>
+        private const ModifierKeys ReorderModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Keyboard equivalent of the move buttons: Ctrl+Shift+Up and Ctrl+Shift+Down go through
+        /// the same handlers as the clicks.
+        /// </summary>
+        private void EDataConfigurationsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ReorderModifiers)
+                return;
+
+            // Inside a text box these keys extend the text selection, so they are left alone.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    DetailedMoveUp_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    DetailedMoveDown_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void EDataConfigurationsView_Loaded(object sender, RoutedEventArgs e)
         {
             EDataConfigurationsViewModel eData_view_model = (EDataConfigurationsViewModel)ViewModelLocator.LocateForView(this);
